Once a table is sorted, callers cannot ask for the original load order again, because a blank sort description ends in an exception. A missing, empty or whitespace-only description should remove the current sort, so that a report can return to unsorted output. Descriptions that name columns must keep working as they do.

ApplySort splits its argument at tabs and looks up every piece as a column name. An empty string still splits into one piece, the empty one, so the lookup runs with an empty name, and Single throws unless some column really carries that name. A null argument fails even earlier, at Split. The empty-string case is also untidy: SortingQueue has already been replaced by a fresh queue when the exception comes, so the old sort is lost while the caller sees a failure and loaded rows are never told to refresh.

I treat a blank description as a request for no sort and handle it before anything is split. It drops the queue, empties SortingIdentifiers and marks loaded rows, because their column lists probably still reflect the previous sort identifiers. That marking is needed on both paths, so I move it into a small private method. I set the identifiers to an empty list rather than null, since a refreshing row probably expects a list there; how rows read it still has to be checked.

Dropping empty pieces during the split would be shorter, but it would also quietly accept a stray tab after a real key. I keep that strict: "Name [+]" followed by a tab still fails on its blank second key, and I say so in the comment at the lookup. With an empty string, the present lines throw InvalidOperationException, while the new ones return normally with no sort set. A lone tab gives the same result, as it counts as whitespace. "Name [+]" takes the same path as before and sorts ascending by Name.

EntityTable and TokenTable both derive from this class, so both should gain the behaviour. A test should sort a loaded table, pass an empty string, and check that the rows return in load order and are flagged for refresh. It should also cover null, a blank call before loading, and the stray tab that must still throw.

@@ -217,6 +217,16 @@
     [SupportedOSPlatform("windows")]
     public void ApplySort(string sortDescription)
     {
+      // A blank description removes the sort, so the rows come back in load order. Loaded rows
+      // must refresh here too, because the list of sort identifiers changes.
+      if (string.IsNullOrWhiteSpace(sortDescription))
+      {
+        SortingQueue = null;
+        SortingIdentifiers = [];
+        MarkRowsForRefresh();
+        return;
+      }
+
       // Sort keys are tab-separated, e.g. "Name [+]\tAmount [-]" gives Name ascending, then Amount
       // descending.
       string[] sortDescDefinitions = sortDescription.Split('\t');
@@ -225,7 +235,8 @@
       foreach (string definition in sortDescDefinitions)
       {
         // Trailing spaces, brackets, plus and minus signs are stripped to get the name; Single
-        // throws if no column or several columns carry it. Any definition without "[+]" sorts
+        // throws if no column or several columns carry it, which includes a blank key next to
+        // named ones. Any definition without "[+]" sorts
         // descending.
         string ColumnName = definition.TrimEnd(' ', '[', '+', '-', ']');
         bool isAscending = definition.Contains("[+]");
@@ -234,6 +245,11 @@
 
       }
 
+      MarkRowsForRefresh();
+    }
+
+    private void MarkRowsForRefresh()
+    {
       // Rows not yet loaded need no flag, because a row with no column list builds one on its
       // first read.
       if (IsInitialized)
